A controller's control action and a gas absorption column's calculation method each have a few documented values, but both are stored as whatever text is assigned. A control action entered as "timer" or "PID " is kept that way, although the parameters dialog is chosen by the exact text. Known values should read back in their documented spelling, whatever case or surrounding blanks they came with, and the property grid should offer the documented values as a fixed list. Text that matches none of them must still be kept as it is, so existing data keeps loading.

Two text properties here are really choices. ControlAction is documented as "PID" or "Timer" and starts as "PID"; CalculationMethod is documented as "Method Of Lines", "Lax-Wendell" or "Overall Balance" and starts as the first. Both setters simply store the string they receive. Nothing ties the stored text to the documented words, so the comments state a rule that the code does not keep.

For the controller this matters directly, because the class comment says the action chooses the parameters dialog, and I know that UIUtilities does so with a switch on ControlAction.ToString(). A C# switch on strings compares exactly, including case and blanks. A value that a person would read as Timer but that is spelled differently therefore misses its case, and the user probably gets no dialog, or the wrong one.

Such a value gets in easily. ControlAction carries Category and Description attributes, so it is meant for a property grid, and a plain string property there is a free text box. The only help the user gets is the description "PID or Timer.". The column's method is a public read-write string without attributes, so it probably appears in a grid in the same way wherever the column itself is shown there.

Taking ControlAction = "timer" as an example, the present setter stores "timer" and the getter returns "timer", which is equal to neither documented word. With the new setter the getter returns "Timer". Similarly, " lax-wendell " assigned to CalculationMethod is kept today with its blanks and lower case, and afterwards reads back as "Lax-Wendell". The exact values "PID" and "Overall Balance" come back unchanged in both versions.

I want two things working together. The setter should turn any recognisable spelling into the documented one, because assignments also come from code and probably from loading saved drawings. The property grid should stop inviting free text at all, which a type converter with an exclusive list of standard values achieves. The converter alone would leave the other routes open, and the setter alone would still let someone type "Tmer" and have it stored.

An enum would be the cleanest model, but it would change the type of both properties. The column's parameter form assigns the Text of its radio buttons to CalculationMethod, so that property has to remain a string, and saved files probably hold strings as well. Making the switch in UIUtilities ignore case would help one reader of one property and leave every other reader to repeat the same care. Correcting the value where it is stored serves them all.

I also consider throwing an ArgumentException for unknown text. It is tempting, since such a value cannot choose a dialog, but if deserialization goes through these setters, a drawing with an odd value would stop loading over something the user could repair in the grid. So text that matches nothing is stored untouched, exactly as now: "Cascade" stays "Cascade", including any blanks around it. The same holds for null, which the matching must tolerate without trimming it, and which is still stored as null.

The comparison should be ordinal and ignore case. A culture-sensitive one would be a trap for "PID", because under Turkish casing rules a lower-case "pid" does not match it. Only blanks at the ends are trimmed; a doubled blank inside "Method  Of Lines" is not repaired. I think that is the right limit, since guessing further could turn a genuinely different text into a known method.

The radio button route deserves a check. As long as each button's Text is the documented spelling, the stored value is the same as today. If a caption differed only in case, the column would now hold the documented form, and a form that compares the value with that caption exactly would need to agree. The default is already "Method Of Lines", so the form probably recognises that spelling. An ampersand in a caption would match nothing and be kept as it is now.

To keep one source of truth, each class holds its own array of documented values, and both its setter and its converter use that array. The converters share a small base derived from StringConverter, so conversion to and from strings stays the standard one, and only the list of values is added. The grid builds a converter from its type, so each property needs its own class with a parameterless constructor that hands over the right array. System.ComponentModel is already imported, since the existing attributes come from it.

Because the list is exclusive, the grid offers only a drop-down. A controller that already holds an unknown action still shows it, and the user can replace it by picking from the list. The comments need attention too: the controller's summary and the one on CalculationMethod should say that a known value is stored in its documented spelling, as this is now something a caller can observe when reading the property back.

A test needs small concrete subclasses, as both element classes are abstract. It should assign "timer", " PID " and "pid" and expect "Timer", "PID" and "PID", do the same for each of the three methods in mixed case, and confirm that "Cascade" and null come back unchanged. It should also take the converter for each property through TypeDescriptor and check that the standard values are exclusive and are exactly the documented ones in their documented order. Running one case under a Turkish culture would pin down the ordinal comparison.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A controller element: the point it controls (a stream or a unit, by description, type and
     /// ID, filled in when a stream's design point is connected to it) and its control action
-    /// ("PID" or "Timer"), which chooses the parameters dialog.
+    /// ("PID" or "Timer"), which chooses the parameters dialog and is therefore stored in exactly
+    /// that spelling whenever it is recognised.
     /// </summary>
     public abstract class Controller : Custom2DElement
     {
@@ -19,6 +20,8 @@
         private string controlPointID = "";
         private string controlAction = "PID";
 
+        internal static readonly string[] ControlActions = { "PID", "Timer" };
+
         protected Controller()
         {
         }
@@ -49,11 +52,11 @@
             set { controlPointID = value; }
         }
 
-        [Category("Control"), Description("PID or Timer.")]
+        [Category("Control"), Description("PID or Timer."), TypeConverter(typeof(ControlActionConverter))]
         public string ControlAction
         {
             get { return controlAction; }
-            set { controlAction = value; }
+            set { controlAction = ChoiceConverter.Match(ControlActions, value); }
         }
     }
     #endregion
@@ -65,6 +68,8 @@
     /// </summary>
     public abstract class GasAbsorptionColumn : Custom2DElement
     {
+        internal static readonly string[] CalculationMethods = { "Method Of Lines", "Lax-Wendell", "Overall Balance" };
+
         private string calculationMethod = "Method Of Lines";
         private int numberOfSteps = 10;
         private string liquidHoldup = "0.0";
@@ -81,12 +86,14 @@
         }
 
         /// <summary>
-        /// "Method Of Lines", "Lax-Wendell" or "Overall Balance".
+        /// "Method Of Lines", "Lax-Wendell" or "Overall Balance"; stored in exactly that spelling
+        /// whenever it is recognised.
         /// </summary>
+        [TypeConverter(typeof(CalculationMethodConverter))]
         public string CalculationMethod
         {
             get { return calculationMethod; }
-            set { calculationMethod = value; }
+            set { calculationMethod = ChoiceConverter.Match(CalculationMethods, value); }
         }
 
         public int NumberOfSteps
@@ -201,6 +208,70 @@
     }
     #endregion
 
+    #region ChoiceConverter
+    /// <summary>
+    /// Lists the documented values of a text property, so that the property grid offers those
+    /// and takes no free text.
+    /// </summary>
+    public abstract class ChoiceConverter : StringConverter
+    {
+        private string[] choices;
+
+        protected ChoiceConverter(string[] choices)
+        {
+            this.choices = choices;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(choices);
+        }
+
+        /// <summary>
+        /// The choice that the value names, ignoring case and surrounding blanks, or the value
+        /// itself when it names none.
+        /// </summary>
+        internal static string Match(string[] choices, string value)
+        {
+            string text = value == null ? null : value.Trim();
+            foreach (string choice in choices)
+            {
+                if (string.Equals(text, choice, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return value;
+        }
+    }
+
+    public class ControlActionConverter : ChoiceConverter
+    {
+        public ControlActionConverter()
+            : base(Controller.ControlActions)
+        {
+        }
+    }
+
+    public class CalculationMethodConverter : ChoiceConverter
+    {
+        public CalculationMethodConverter()
+            : base(GasAbsorptionColumn.CalculationMethods)
+        {
+        }
+    }
+    #endregion
+
     #region SeparationsProperty
     /// <summary>
     /// The value shown on a unit's Separations row; its editor edits the unit's separations list.
